The help tooltips beside the Canvas and Light Panel headers pop up the instant the pointer touches the help icon and then stay open for as long as the pointer rests there. Sweeping the mouse across the header flashes a popup. Leaving the pointer parked on the icon keeps a large popup covering the panel indefinitely.

The tooltips should behave like ordinary tooltips:
- Open only after a short hover.
- Close by themselves after a reasonable reading time.
- Still reopen immediately when the icon is clicked.
- Never open late, after the pointer has gone or the control has been unloaded.

Right now `helpBtn_MouseEnter` sets `HelpBtnTooltipCanvas.IsOpen` and `HelpBtnTooltipLightPanel.IsOpen` directly. Each is set from whether `CanvasHeader` or `AuroraHeader` is visible, and each gets placed to the right of its own help button. `helpBtn_MouseLeave` sets both popups closed. `helpBtn_PreviewMouseUp` repeats the whole opening block, because a click can close a popup while the pointer is still on the button. So the popup's lifetime equals the hover's lifetime exactly, with no delay at either end.

That has two visible effects. First, any pass of the pointer over the icon opens a popup for however many milliseconds the pointer spends there. This happens even on a straight sweep toward the global switch next to it. Second, a pointer left resting on the icon keeps the popup open forever. A standard WPF ToolTip avoids both with an initial delay and a show duration. These popups get neither, because they are plain Popups driven by hand.

The file already imports `System.Windows.Threading`, and nothing in it uses that namespace yet. A `DispatcherTimer` is the natural tool here. It ticks on the UI thread, so the tick handlers can touch `IsOpen` without marshalling. It also fits the existing code, which already manages the popups by hand instead of through ToolTipService.

I could instead swap the popups for real ToolTip elements and use `ToolTipService.InitialShowDelay` and `ShowDuration`. That would mean reworking the XAML, the named popups and their placement, and the click-to-reopen behaviour the current comment explains. It would also change how the popups look and are hit-tested. Keeping the Popups and adding two timers changes only the timing, which is the actual complaint.

I plan two timers. An open timer starts on mouse enter and, when it ticks, opens whichever tooltip matches the visible header. A close timer starts whenever a tooltip is actually opened and closes both when it ticks. The delays become private constants next to the dependency properties: 400 milliseconds of hover before opening and 8 seconds of display. Each timer is a readonly field created in the constructor after `InitializeComponent`, with the control's `Dispatcher` and `DispatcherPriority.Normal`. Timers built once and reused are simpler than allocating a new one per hover, and stopping them is cheap. `TimeSpan` and `EventArgs` need `using System;`, so that import goes in with the others.

The opening logic currently appears twice, identically except for whitespace. Both callers and the open timer's tick now need it, so it moves into one private method that opens the tooltips and then restarts the close countdown. The close countdown is restarted with a Stop followed by a Start, because `Start` on a timer that is already running does not reset its due time.

The countdown only starts if one of the two popups actually ended up open. When neither header is visible, nothing opens, and no pointless tick is left pending. Closing likewise moves into one method. It stops the close timer and sets both `IsOpen` values to false. The existing comment about closing both together stays with it, reworded, because a single open call now sets both popups and no longer depends on which button's enter event ran.

Mouse enter then stops any running close timer and restarts the open timer, with a comment explaining the hover delay. Mouse leave stops the open timer before closing. That ordering matters: if the pointer leaves 150 ms after entering, the pending open must be cancelled, or the tooltip would appear after the pointer has already gone.

Preview mouse-up stops the open timer and calls the open method directly. A click therefore shows the tooltip at once, skipping the hover delay, and gives it a fresh eight-second display period. Its comment is updated to say so, since the old wording only explained the reopening.

I also need to think about the control's lifetime. If the control is unloaded while a timer is running, for example because the user navigates away mid-hover, the tick would still fire and try to open a popup anchored to a control that is no longer in the tree. So the constructor hooks `Unloaded` to a handler that stops the open timer and closes the tooltips, which stops the close timer as well. If the control is later loaded again, nothing special is needed. Both timers are idle and start on the next hover.

A few edge cases are worth stating. After the auto-close fires, the pointer may still be on the icon. In that case the tooltip stays closed until the pointer leaves and comes back, or the user clicks. That matches how a standard tooltip behaves after its show duration runs out, and it is the intended outcome.

Moving between the two help buttons is not a real case, because only one header is visible at a time. Even if it happened, leave would cancel and close, and enter would start a fresh delay. A click during the hover delay opens immediately and cancels the pending open, so the tick cannot later run the open method a second time. The clear-avatar popup and its confirm button are a separate flow and are left alone.

Here are two concrete scenarios. A pointer that enters the Canvas help icon and leaves 150 ms later currently opens `HelpBtnTooltipCanvas` on entry and closes it on exit, a visible flash. Under the new lines, the open timer is still pending at 150 ms, mouse leave stops it, and nothing appears. A pointer that enters and rests for 20 seconds currently keeps the popup open the whole 20 seconds. Under the new lines, the popup opens at 400 ms and closes at about 8.4 seconds. A click at the 10-second mark reopens it at once, and it then closes at about 18 seconds.

A test should pin down four things using a dispatcher frame or a pumped dispatcher. First, a quick enter-then-leave never sets either `IsOpen` to true. Second, a hover longer than the delay opens only the tooltip whose header is visible. Third, the close timer closes the tooltips after the display period, and a mouse-up restarts that period. Fourth, raising `Unloaded` with a pending open leaves both popups closed after the delay has passed.

No public surface changes. `IsGlobalSwitchEnabled`, `IsCanvasController` and their dependency properties stay as they are, and the XAML event hookups keep pointing at the same handler names.

@@ -1,5 +1,6 @@
 namespace Ixtelin.Synapse3.NanoleafUI
 {	
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
@@ -22,6 +23,26 @@
 		/// Is Canvas Controller Dependency Property variable
 		/// </summary>
 		public static readonly DependencyProperty IsCanvasControllerProperty = DependencyProperty.Register("IsCanvasController", typeof(bool), typeof(NanoleafGlobalSwitch), new UIPropertyMetadata(true));
+
+		/// <summary>
+		/// Hover time before the help tooltips open, in milliseconds.
+		/// </summary>
+		private const int HelpTooltipOpenDelayMilliseconds = 400;
+
+		/// <summary>
+		/// Time an open help tooltip stays up without a new click, in seconds.
+		/// </summary>
+		private const int HelpTooltipAutoCloseSeconds = 8;
+
+		/// <summary>
+		/// Timer that opens the help tooltips once the hover delay has passed.
+		/// </summary>
+		private readonly DispatcherTimer helpTooltipOpenTimer;
+
+		/// <summary>
+		/// Timer that closes the help tooltips once they have been shown long enough.
+		/// </summary>
+		private readonly DispatcherTimer helpTooltipCloseTimer;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NanoleafGlobalSwitch"/> class.
@@ -30,6 +51,17 @@
 		{
 		    // Both dependency properties default to true.
 		    InitializeComponent();
+
+		    helpTooltipOpenTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+		    helpTooltipOpenTimer.Interval = TimeSpan.FromMilliseconds(HelpTooltipOpenDelayMilliseconds);
+		    helpTooltipOpenTimer.Tick += HelpTooltipOpenTimer_Tick;
+
+		    helpTooltipCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+		    helpTooltipCloseTimer.Interval = TimeSpan.FromSeconds(HelpTooltipAutoCloseSeconds);
+		    helpTooltipCloseTimer.Tick += HelpTooltipCloseTimer_Tick;
+
+		    // A timer left running after the control is gone would reopen popups on a dead view.
+		    Unloaded += NanoleafGlobalSwitch_Unloaded;
 		}	
 
 		/// <summary>
@@ -71,15 +103,11 @@
 		/// <param name="e">Mouse event arguments</param>
 		private void helpBtn_MouseEnter(object sender, MouseEventArgs e)
 	    {
-	        // Each tooltip opens only while its own header is visible, so only the tooltip for the
-	        // current device type shows.
-	        HelpBtnTooltipCanvas.IsOpen = (CanvasHeader.Visibility == Visibility.Visible);
-	        HelpBtnTooltipCanvas.PlacementTarget = helpBtnCanvas;
-	        HelpBtnTooltipCanvas.Placement = PlacementMode.Right;
-
-	        HelpBtnTooltipLightPanel.IsOpen = (AuroraHeader.Visibility == Visibility.Visible);
-	        HelpBtnTooltipLightPanel.PlacementTarget = helpBtnLightPanel;
-	        HelpBtnTooltipLightPanel.Placement = PlacementMode.Right;
+	        // The tooltips open only after a short hover, so a pointer passing over the button
+	        // does not flash them.
+	        helpTooltipCloseTimer.Stop();
+	        helpTooltipOpenTimer.Stop();
+	        helpTooltipOpenTimer.Start();
 	    }
 
 		/// <summary>
@@ -89,10 +117,9 @@
 		/// <param name="e">Mouse event arguments</param>
 		private void helpBtn_MouseLeave(object sender, MouseEventArgs e)
 	    {
-	        // Both tooltips close together because either button's enter event may have opened
-	        // both.
-	        HelpBtnTooltipCanvas.IsOpen = false;
-	        HelpBtnTooltipLightPanel.IsOpen = false;
+	        // A pending hover-open is cancelled so leaving quickly never shows a tooltip late.
+	        helpTooltipOpenTimer.Stop();
+	        CloseHelpTooltips();
 	    }
 
         /// <summary>
@@ -102,15 +129,64 @@
         /// <param name="e">MouseButtonEventArgs</param>
         private void helpBtn_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // A mouse-up reopens the tooltips, since a click can close them while the pointer
-            // stays on the button.
+            // A mouse-up reopens the tooltips at once, since a click can close them while the
+            // pointer stays on the button; it skips the hover delay and restarts the auto-close.
+            helpTooltipOpenTimer.Stop();
+            OpenHelpTooltips();
+        }
+
+        /// <summary>
+        /// Opens the help tooltip of the visible header and starts the auto-close countdown.
+        /// </summary>
+        private void OpenHelpTooltips()
+        {
+            // Each tooltip opens only while its own header is visible, so only the tooltip for the
+            // current device type shows.
             HelpBtnTooltipCanvas.IsOpen = (CanvasHeader.Visibility == Visibility.Visible);
             HelpBtnTooltipCanvas.PlacementTarget = helpBtnCanvas;
             HelpBtnTooltipCanvas.Placement = PlacementMode.Right;
-            
+
             HelpBtnTooltipLightPanel.IsOpen = (AuroraHeader.Visibility == Visibility.Visible);
             HelpBtnTooltipLightPanel.PlacementTarget = helpBtnLightPanel;
             HelpBtnTooltipLightPanel.Placement = PlacementMode.Right;
+
+            helpTooltipCloseTimer.Stop();
+            if (HelpBtnTooltipCanvas.IsOpen || HelpBtnTooltipLightPanel.IsOpen)
+            {
+                helpTooltipCloseTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Closes both help tooltips and cancels the auto-close countdown.
+        /// </summary>
+        private void CloseHelpTooltips()
+        {
+            // Both tooltips close together because a single open call sets both of them.
+            helpTooltipCloseTimer.Stop();
+            HelpBtnTooltipCanvas.IsOpen = false;
+            HelpBtnTooltipLightPanel.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Opens the help tooltips once the hover delay has passed.
+        /// </summary>
+        /// <param name="sender">The Sender object.</param>
+        /// <param name="e">Event arguments.</param>
+        private void HelpTooltipOpenTimer_Tick(object sender, EventArgs e)
+        {
+            helpTooltipOpenTimer.Stop();
+            OpenHelpTooltips();
+        }
+
+        /// <summary>
+        /// Closes the help tooltips once they have been shown long enough.
+        /// </summary>
+        /// <param name="sender">The Sender object.</param>
+        /// <param name="e">Event arguments.</param>
+        private void HelpTooltipCloseTimer_Tick(object sender, EventArgs e)
+        {
+            CloseHelpTooltips();
         }
 
 		/// <summary>
@@ -134,5 +210,16 @@
 	    {
 	        rzClearAvatarPop.IsOpen = false;
 	    }
+
+		/// <summary>
+		/// Stops the help tooltip timers when the control leaves the visual tree.
+		/// </summary>
+		/// <param name="sender">The Sender object.</param>
+		/// <param name="e">RoutedEventArgs.</param>
+		private void NanoleafGlobalSwitch_Unloaded(object sender, RoutedEventArgs e)
+	    {
+	        helpTooltipOpenTimer.Stop();
+	        CloseHelpTooltips();
+	    }
 	}
 }
